The person dialog labels each card with only the first part of the person's name. When two people in the same list share a first name, their cards carry identical name text, and the player has to look beyond the name to tell who is who. Cards whose shown first names are the same within one list should also show the rest of the name, with underscores shown as spaces. People whose first name is unique in the list should keep the short label they have now, and callers should not need to change how they open the dialog.

Today the label is settled inside _addTeammate, which sees one person at a time. It splits person.name on a space, localizes the first piece, turns underscores into spaces and writes the result to the "Name" text. Everything after the first space is thrown away. That keeps labels short, but it also discards the one part that separates two people with the same first name, and nothing in the method can notice that the card before it got the same text.

Take a list of "A B", "A C" and "D E", and assume that localization returns each piece as it is. The present lines give the labels "A", "A" and "D", so the first two read the same. I want "A B", "A C" and "D". The third card shows why I don't simply print the whole name everywhere: the short label is a deliberate choice in this code, and it only fails when it is ambiguous.

Whether a first name is ambiguous is a property of the whole list, so the decision has to move up to Show, which holds the collection. I count the first names once before any card is made, then tell _addTeammate for each person whether the last name is needed. Correcting earlier cards when a later one collides would also work, but it means finding the text of a finished card again and changing it, which is harder to follow than a count made up front.

The count must use the text that the player sees, not the raw piece of person.name. Two different raw names may localize to the same word, and "A_B" becomes "A B" once the underscore is replaced. So I pull the existing split, localize and replace steps into _getFirstName unchanged, and use it both for counting and for the label. That way the comparison and the display can't drift apart. The cost is a few more Localize calls per person when a dialog opens, which should not matter for a row of cards.

For the rest of the name I take everything after the first space, replace underscores with spaces as the first name does, and trim it. So "A B_C" next to "A B" gives "A B C" and "A B". I leave this part unlocalized. The present code only localizes the first piece, or the whole name when it starts with a space, and I don't know that last names have entries in ELCategory.Name. Asking for a missing entry might put something odd on the card, while the stored text is at least right. If entries do exist, localizing that part too is a small step later.

Some names have no usable rest. Without a space, _getFirstName already covers the whole name, and the same is true with a leading space, where the code falls back to the full text. Both cases are caught by the position of the first space being zero or below, and the label stays what it is now. A name such as "A " has a space but nothing behind it, so the empty remainder is checked as well, to avoid a trailing blank. With "A" and "A B" in one list, the labels become "A" and "A B", which is enough to tell them apart.

Two people whose entire names match will still look the same, and the name alone can't fix that. If one person is passed twice, both cards count towards the total and both show the full name; that is harmless, so I don't add a special case for it. The collection is now walked twice, which is fine for an ICollection, and an empty one just yields an empty count and no cards.

The signature of Show stays as it is. UIManager exposes the dialog through its DisplayPersonDialog property, so code that opens it from there keeps compiling and only notices the longer labels on colliding names. The remaining risk is width: I still have to check in the template that the "Name" text has room for a first and last name, or wraps acceptably, in a crowded row.

Tests should pin down the label texts for a few lists: all first names unique, two sharing one, one of the sharers without a last name, a leading space, and an underscore in the last name. One more is worth having for two raw first names that localize to the same word, since that is the case a comparison of raw strings would miss. Opening the dialog a second time with only "A B" should give "A" again, because the count is made afresh from each list.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog with one card per person, cloned from a template into a horizontal row. Cards are
- * kept in a map so _reset can destroy them all before each new list and on close.
+ * kept in a map so _reset can destroy them all before each new list and on close. A card shows the
+ * first name only, unless another card in the same list shows the same one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,11 @@
 
         // Clearing first makes a repeat Show replace the row instead of extending it.
         _reset();
+        Dictionary<string, int> firstNameCounts = _countFirstNames(persons);
         foreach (Person person in persons)
         {
-            _addTeammate(person, isPrisoners);
+            bool showLastName = firstNameCounts[_getFirstName(person)] > 1;
+            _addTeammate(person, showLastName, isPrisoners);
         }
 
         base.Show(true);
@@ -43,6 +46,20 @@
         _reset();
     }
 
+    // Counts the names as displayed, since different raw names can localize to the same text.
+    private Dictionary<string, int> _countFirstNames(ICollection<Person> persons)
+    {
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        foreach (Person person in persons)
+        {
+            string firstName = _getFirstName(person);
+            int count;
+            counts.TryGetValue(firstName, out count);
+            counts[firstName] = count + 1;
+        }
+        return counts;
+    }
+
     private void _reset()
     {
         foreach (GameObject go in _map.Keys)
@@ -52,7 +69,30 @@
         _map.Clear();
     }
 
-    private void _addTeammate(Person person, bool isPrisoner)
+    // Only the text before the first space is localized; a name starting with a space uses the
+    // whole name. Example: "A B" gives a localized "A", then underscores become spaces.
+    private string _getFirstName(Person person)
+    {
+        string[] firstLastName = person.name.Split(' ');
+        string name = (!string.IsNullOrEmpty(firstLastName[0]) ? firstLastName[0] : person.name).Localize(ELCategory.Name);
+        return name.Replace('_', ' ');
+    }
+
+    // The first name as above, followed by the rest of the name as stored, not localized.
+    private string _getFullName(Person person)
+    {
+        string firstName = _getFirstName(person);
+        int space = person.name.IndexOf(' ');
+        // Without a space, or with a leading one, the first name already covers the whole name.
+        if (space <= 0)
+        {
+            return firstName;
+        }
+        string lastName = person.name.Substring(space + 1).Replace('_', ' ').Trim();
+        return lastName.Length > 0 ? firstName + " " + lastName : firstName;
+    }
+
+    private void _addTeammate(Person person, bool showLastName, bool isPrisoner)
     {
         GameObject go = Instantiate(teammateTemplate);
         go.SetActive(true);
@@ -60,12 +100,7 @@
         go.transform.localScale = Vector3.one;
 
         Text teammate = go.transform.FindChild("Name").gameObject.GetComponent<Text>();
-        // Only the text before the first space is localized; a name starting with a space uses the
-        // whole name. Example: "A B" shows a localized "A", then underscores become spaces.
-        string[] firstLastName = person.name.Split(' ');
-        string name = (!string.IsNullOrEmpty(firstLastName[0]) ? firstLastName[0] : person.name).Localize(ELCategory.Name);
-        name = name.Replace('_', ' ');
-        teammate.text = name;
+        teammate.text = showLastName ? _getFullName(person) : _getFirstName(person);
         teammate.color = person.Color;
 
         Image img = go.transform.FindChild("Icon").gameObject.GetComponent<Image>();
